In the confirm step of the PIN screen, any failure sends the user back to an empty first step. One mistyped digit, an empty field or a failed save all cost the whole entry.

Let the user try again in the confirm step instead. After a mismatch, only the confirmation is typed again. After a failed save, the typed PIN stays, and the password is asked for again unless it came from the set-up prompt. An incomplete PIN just gets the usual 4-digit message. Show the tries left after a failure; the third failed try returns to the first step.

The confirm step has exactly one answer to everything that goes wrong. ConfirmPin compares the text of _pinEditText with _pinNumber, and on any difference it shows an alert whose handler calls StartAgain. UpdatePinFailed shows the message it is given and also calls StartAgain. The comment on StartAgain says what that means: back to the first step, with a typed password asked for again. So a slip of one digit costs the same as a real change of mind.

Take a user whose _pinNumber is "1234" and who types "1243" to confirm. Under the present lines the alert says the PINs do not match, and closing it leads to the first step, where the PIN has to be chosen afresh and, outside the set-up prompt, the password typed again. With the new lines the same alert appears, but closing it empties the PIN field and leaves the user where they are, with the message "Confirm your PIN (tries left: 2)".

A second input shows a smaller oddity. If the user presses Save with nothing typed, the present comparison is between an empty text and "1234", so the user is told that the PINs do not match and is sent back. The first step already treats that entry better: a PIN whose length is not PinLength, or that holds anything but digits, gets the toast "Please enter a 4-digit PIN." I want the confirm step to give the same answer, and not to count it as a failed try, because nothing was really confirmed.

To get that, I turn the checks at the top of EnterPin into ReadFields, which both steps call. It returns the PIN, or null once it has told the user what is missing. The order stays as it is in the first step: password first when its field is visible, then the PIN. Copying the length and digit test into ConfirmPin would also work, but then two places would have to agree on what a complete PIN is.

The failed save needs more thought than the mismatch. At that point the PIN has been typed twice and the two entries match, so throwing it away gains nothing. What may well be wrong is the password: the class comment says the server wants it together with the PIN. In this flow a typed password is first put to the test by the save, so the confirm step has to let the user correct it.

I therefore clear _password after a failed save and bring up the password field in the confirm step, while the matching PIN stays in its own field. ReadFields already reads the password whenever that field is visible, so the next press of Save picks up the new one. When _isFromPinPrompt is set, the password comes from a password login, so I keep it and the user only has to press Save again. That is the same distinction the comment on StartAgain draws.

I considered reading the failure to decide which field to ask for. UpdatePinFailed receives an exception and a message, but nothing in these lines says how a refused password differs from a lost connection, and guessing from message text would be brittle. Asking for a typed password again after every failed save is slightly more than a dropped connection needs, yet it is still much less than typing everything.

Staying in the confirm step must not become a trap. If the server refuses the PIN itself, pressing Save again can never succeed, and someone who mistyped the PIN in the first step cannot know what to confirm. So I keep one count for mismatches and failed saves together, and the third failure calls StartAgain as every failure does today. Three is a judgement: enough for a couple of slips, few enough that a hopeless entry ends soon.

The count has to last when the view is built again, for instance on rotation. OnCreateView already reads its whole state from Arguments, so I put the count there too and read it back next to _pinNumber. For the same reason the password is removed from Arguments after a failed save, not only from the field; otherwise a rebuilt view would find the old one and hide the password field again. Saving instance state would cover rotation, but it would add a second store beside the one the screen already uses.

Writing to Arguments is safe only if they exist. _isConfirmPin is read from them and falls back to false without them, so the confirm step always has a bundle. The settings screen creates this fragment with a plain constructor call, and the home activity passes arguments in. In the first case the null-conditional reads give a count of 0 and the screen opens on the first step as it does now.

The last failure is deliberately not written to Arguments. If the user can return to the old confirm screen with the back key, which probably depends on how ShowFragmentView handles its stack, the stored count is still 2 and the message offers one try. Storing 3 would show no tries left on a screen that still accepts input, which reads badly.

The texts of the two steps are set inside OnCreateView today, so nothing can refresh them later. I move the message and the password field's visibility into ShowStep, which OnCreateView and the retry both call. Before any failure the wording is unchanged: "Enter a 4-digit PIN" with "Continue", and "Confirm your PIN" with "Save". ShowStep only ever makes the password field visible, just as the present line does, so whatever the layout sets as its starting state still applies.

Focus should land where the next typing is needed. After a failed save with a cleared password that is the password field; after a mismatch, or when the password is kept, it is the PIN field. If a mismatch follows a retyped password, that password is still in its visible field, so only the PIN has to be entered again. The alert texts do not change, and the state moves on only when the alert's handler runs, as now.

A test should pin down the paths through the confirm step. With "1234" to confirm, "1243" twice leaves the user in place with one try left, and a third mismatch leads to the first step. An empty or three-digit entry leaves the count alone. A failed save keeps the PIN and asks for the password, except from the set-up prompt, where Save alone is enough. One mismatch plus two failed saves should also use up the tries. Rebuilding the view between failures should keep both the count and the request for the password.

@@ -13,14 +13,19 @@
     /// Sets the 4-digit PIN in two steps: the PIN is entered, then the screen is shown again with
     /// IsConfirmPin and PinNumber to confirm it. The server wants the password with the PIN: it
     /// comes as PasswordKey from the set-up prompt after a password login, otherwise the first
-    /// step asks for it. Once saved, PIN login is turned on for this user.
+    /// step asks for it. A confirm step that fails is tried again where it is, and only the last
+    /// failed try goes back to the first step. Once saved, PIN login is turned on for this user.
     /// </summary>
     public class ChangePinFragment : BaseFragment
     {
         private const int PinLength = 4;
-
+        private const int MaxConfirmTries = 3;
+        private const string FailedTriesKey = "FailedTries";
+
+        private TextView _messageText;
         private EditText _passwordEditText;
         private EditText _pinEditText;
+        private int _failedTries;
         private bool _isFromPinPrompt;
         private bool _isConfirmPin;
         private string _password;
@@ -40,25 +45,14 @@
             _isConfirmPin = Arguments?.GetBoolean(MyPayArgument.IsConfirmPin) ?? false;
             _password = Arguments?.GetString(MyPayArgument.PasswordKey);
             _pinNumber = Arguments?.GetString(MyPayArgument.PinNumber);
-
+            _failedTries = Arguments?.GetInt(FailedTriesKey) ?? 0;
+
+            _messageText = view.FindViewById<TextView>(Resource.Id.pinMessageText);
             _passwordEditText = view.FindViewById<EditText>(Resource.Id.pinPasswordEditText);
             _pinEditText = view.FindViewById<EditText>(Resource.Id.pinEditText);
             var continueButton = view.FindViewById<Button>(Resource.Id.pinContinueButton);
-
-            if (_isConfirmPin)
-            {
-                view.FindViewById<TextView>(Resource.Id.pinMessageText).Text = "Confirm your PIN";
-                continueButton.Text = "Save";
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.pinMessageText).Text = "Enter a 4-digit PIN";
-                continueButton.Text = "Continue";
-                if (string.IsNullOrEmpty(_password))
-                {
-                    _passwordEditText.Visibility = ViewStates.Visible;
-                }
-            }
+            continueButton.Text = _isConfirmPin ? "Save" : "Continue";
+            ShowStep();
 
             continueButton.Click += delegate
             {
@@ -76,14 +70,40 @@
             return view;
         }
 
-        private void EnterPin()
+        /// <summary>
+        /// Says what the step asks for, and brings up the password field when no password is known.
+        /// </summary>
+        private void ShowStep()
+        {
+            if (string.IsNullOrEmpty(_password))
+            {
+                _passwordEditText.Visibility = ViewStates.Visible;
+            }
+
+            if (!_isConfirmPin)
+            {
+                _messageText.Text = "Enter a 4-digit PIN";
+            }
+            else
+            {
+                _messageText.Text = _failedTries == 0
+                    ? "Confirm your PIN"
+                    : $"Confirm your PIN (tries left: {MaxConfirmTries - _failedTries})";
+            }
+        }
+
+        /// <summary>
+        /// Takes the password, if its field is shown, and returns the typed PIN; null after telling
+        /// the user which of them is missing.
+        /// </summary>
+        private string ReadFields()
         {
             if (_passwordEditText.Visibility == ViewStates.Visible)
             {
                 if (string.IsNullOrEmpty(_passwordEditText.Text))
                 {
                     ShowToastMessage(UIConstants.ErrorMessages.ErrorBlankPassword, _passwordEditText);
-                    return;
+                    return null;
                 }
 
                 _password = _passwordEditText.Text;
@@ -93,6 +113,17 @@
             if (pin.Length != PinLength || !pin.All(char.IsDigit))
             {
                 ShowToastMessage("Please enter a 4-digit PIN.", _pinEditText);
+                return null;
+            }
+
+            return pin;
+        }
+
+        private void EnterPin()
+        {
+            var pin = ReadFields();
+            if (pin == null)
+            {
                 return;
             }
 
@@ -106,9 +137,19 @@
 
         private void ConfirmPin()
         {
-            if (_pinEditText.Text != _pinNumber)
-            {
-                ShowAlertDialog("The PINs do not match. Please try again.", (sender, e) => StartAgain());
+            var pin = ReadFields();
+            if (pin == null)
+            {
+                return;
+            }
+
+            if (pin != _pinNumber)
+            {
+                ShowAlertDialog("The PINs do not match. Please try again.", (sender, e) =>
+                {
+                    _pinEditText.Text = string.Empty;
+                    TryAgain();
+                });
                 return;
             }
 
@@ -143,8 +184,37 @@
         private bool UpdatePinFailed(Exception ex, string message)
         {
             HideProgressDialog();
-            ShowAlertDialog(message, (sender, e) => StartAgain());
+            ShowAlertDialog(message, (sender, e) =>
+            {
+                if (!_isFromPinPrompt)
+                {
+                    _password = null;
+                    _passwordEditText.Text = string.Empty;
+                    Arguments.Remove(MyPayArgument.PasswordKey);
+                }
+
+                TryAgain();
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Stays in the confirm step for another try until MaxConfirmTries have failed. The count
+        /// is kept in Arguments, so that it lasts when the view is built again.
+        /// </summary>
+        private void TryAgain()
+        {
+            _failedTries++;
+            if (_failedTries >= MaxConfirmTries)
+            {
+                StartAgain();
+                return;
+            }
+
+            Arguments.PutInt(FailedTriesKey, _failedTries);
+            ShowStep();
+            var nextField = string.IsNullOrEmpty(_password) ? _passwordEditText : _pinEditText;
+            nextField.RequestFocus();
         }
 
         /// <summary>
